In the chat history, every message carries its full send time as it arrives, in UTC. Readers outside UTC see the wrong hour, sometimes the wrong day, and nothing shows where one day ends and the next begins. Show each message's time as hours and minutes in the reader's local time, and show the date once, in the header row of the first message of each local day. Keep one image per message. A send time that cannot be read should appear as its raw text, without a date.

The time printed above each bubble comes from one line: time is simply message.sentTimeUtc put into an interpolated string. Whatever that property holds goes straight to graphics.DrawString next to the sender's name. Nothing in between converts it, shortens it or compares it with the message before it.

That has two consequences. The value is UTC by its name, so a reader in another time zone sees an hour that is off by their offset, and near midnight a date that is off by one. And since each message is drawn alone, the only way to notice a new day in a long history is to read the full stamp on every row and compare.

Take three messages sent at 22:30 and 23:10 UTC on 30 November 2023 and at 08:05 UTC on 1 December, read by someone one hour ahead of UTC. Today the rows show those UTC values, each with whatever date text the property produces, so the first two look like the same evening. For the reader the second one was sent ten minutes after midnight.

With the new lines and a 24-hour culture the same rows show 23:30, 00:10 and 09:05. The first also carries the date of 30 November, the second the date of 1 December, and the third no date, because its local day equals the one already announced. The day break therefore falls where the reader lived it and not where UTC puts it.

The day has to be worked out from the local time, so conversion and heading belong together. If I added a heading but left the times in UTC, the heading would sit on the 08:05 message in the example and contradict the reader's calendar. Once the heading carries the date, repeating it on every row is noise, so the short time pattern is enough there. Seconds go as well, which I accept for a chat view.

An obvious alternative is a separate divider bitmap between days. I reject it because the method builds one bitmap per message and hands them all to AddImageList together; other code may well map a list position back to a message, and an additional image would shift every position after it. A taller bitmap for the first message of a day would keep the count, but it depends on the list box coping with uneven heights, which I would have to check. Putting the date in the existing header row needs neither.

I also considered words such as today and yesterday. The heading is painted into a bitmap once, so a window left open past midnight would go on showing a word that has become false. A plain date never goes stale, so I use the long date pattern of the current culture.

The static type of sentTimeUtc is declared elsewhere, so the conversion takes an object and handles both likely forms. A DateTime goes through ToLocalTime, which treats an unspecified kind as UTC and leaves a value already marked local alone. Anything else is read from its invariant text, with UTC assumed when no offset is given. I avoid parsing the text in the current culture, because a culture with a different calendar can read the year 2023 as something else entirely.

When the value is null or its text is no date, the conversion gives null. The row then falls back to the same interpolated string as now, gets no heading, and leaves lastDay untouched. An unreadable stamp between two messages of the same day therefore doesn't cause the date to be announced twice. It also cannot throw, so one odd message does not stop the history from loading.

The heading must not collide with the name and time. For the user's own messages, alignment 2, the free part of the row runs from the left edge to where nameRect starts; for the others it runs from the end of dateRect to the bitmap's right edge. The heading is centred on the bitmap where that fits and pushed sideways where it does not, so headings line up in the usual case instead of wandering with the length of each name.

Some numbers check the placement. Suppose the bitmap is 750 wide, the long date measures 170 and another sender's dateRect ends at x 210: the centred position is 290, which is past 210, so the heading starts at 290. If dateRect ends at 350, it starts at 350. If it ends at 600, only 150 pixels are free, so the short date is used; at a measured width of 70 the centred position of 340 is pushed to 600, and the text ends at 670.

If even the short date is wider than the free space, the last clamp keeps the right end of the heading inside the bitmap and lets it reach back over the tail of the time rectangle. I prefer that to cutting off the date, and the time text itself is now only a few characters long. The heading gets its own StringFormat with wrapping off, since sf carries the near or far alignment that DrawChatBubble still needs.

What callers pass does not change. HandleProcedure hands over five integers and a double from the procedure line, and that signature stays as it is. I don't write to message.sentTimeUtc either, so whatever is recorded from it keeps the UTC value. Code elsewhere that draws a newly sent or received message probably has its own time format; whether it should follow this one still has to be checked.

A test should pin down the conversion first, since it decides both the time and the day. The tests already reach a private method of BaseCore through reflection, so the same route works here. A DateTime of unspecified kind, the equivalent text and text with an explicit offset should all give the same local instant, computed through TimeZoneInfo.Local so that the test holds on any machine. Null and meaningless text should give null. For the drawing, the count of images should equal the count of messages across a day change.

@@ -5,12 +5,15 @@
  * variable, three slots in SharedDataStructures.dictionaryList and a target image list box. It
  * then fetches the history, sorts it by send time, resolves each sender's display name with one
  * stored-procedure call per distinct sender, and draws one bitmap per message. The bitmaps reach
- * the list box together at the end, after all dictionary writes.
+ * the list box together at the end, after all dictionary writes. The header row of a message shows
+ * the sender's name and the send time in the reader's local time; the first message of each local
+ * day also shows that day's date there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Folio.SharedDataStructure;
@@ -133,6 +136,10 @@
 
             var appImageList = new List<Bitmap>();
 
+            // Local day of the last message that had a readable send time; null until there is one,
+            // so the first such message always gets a day heading.
+            DateTime? lastDay = null;
+
             foreach (var message in responses)
             {
                 Font font = new Font("Segoe UI Emoji", 10);
@@ -157,7 +164,17 @@
                 SolidBrush brush1 = null;
 
                 var text = message.message;
-                var time = $"{message.sentTimeUtc}";
+
+                // The date is shown once per local day, so each message only needs its clock time.
+                // A send time that cannot be read keeps its raw text and never starts a new day.
+                DateTime? localSent = ToLocalSentTime(message.sentTimeUtc);
+                var time = localSent.HasValue ? localSent.Value.ToString("t") : $"{message.sentTimeUtc}";
+
+                bool startsNewDay = localSent.HasValue && localSent.Value.Date != lastDay;
+                if (startsNewDay)
+                {
+                    lastDay = localSent.Value.Date;
+                }
 
                 // Messages from SharedDataStructures.user_id go on the right with alignment 2 and
                 // far text alignment; all others go on the left with alignment 1 and near
@@ -208,6 +225,23 @@
 
                     graphics.DrawString(users[message.senderUserId], nameFont, nameBrush, nameRect, sf);
                     graphics.DrawString(time, timeFont, timeBrush, dateRect, sf);
+
+                    if (startsNewDay)
+                    {
+                        // The part of the header row that name and time leave free: left of the
+                        // name for the user's own messages, right of the time for all others.
+                        RectangleF headerSpace;
+                        if (alignment == 2)
+                        {
+                            headerSpace = new RectangleF(0, nameRect.Y, nameRect.X, nameRect.Height);
+                        }
+                        else
+                        {
+                            headerSpace = new RectangleF(dateRect.Right, nameRect.Y, bitmap.Width - dateRect.Right, nameRect.Height);
+                        }
+
+                        DrawDayHeading(graphics, localSent.Value, nameFont, timeBrush, headerSpace, bitmap.Width);
+                    }
 
                     ImageEditorClass.DrawChatBubble(graphics, text, font, blackBrush, brush1, dragonPoint, alignment, sf);
                 }
@@ -285,5 +319,58 @@
             drawingCH.AddImageList(appImageList, 0);
             drawingCH.GetToBottom();
         }
+
+        /// <summary>
+        /// Turns a message's UTC send time into the reader's local time. Returns null when the
+        /// value holds no readable time.
+        /// </summary>
+        private static DateTime? ToLocalSentTime(object? sentTimeUtc)
+        {
+            // ToLocalTime treats a DateTime of unspecified kind as UTC.
+            if (sentTimeUtc is DateTime sent)
+            {
+                return sent.ToLocalTime();
+            }
+
+            // Anything else is read from its text. Text without an offset counts as UTC, and the
+            // invariant culture keeps the result independent of the regional settings.
+            string sentText = Convert.ToString(sentTimeUtc, CultureInfo.InvariantCulture) ?? "";
+            if (DateTime.TryParse(sentText, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed))
+            {
+                return parsed.ToLocalTime();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the date of a new day into the header row of a message. The heading is centred
+        /// on the bitmap where headerSpace allows it and moved sideways into headerSpace otherwise.
+        /// </summary>
+        private static void DrawDayHeading(Graphics graphics, DateTime day, Font font, Brush brush, RectangleF headerSpace, int bitmapWidth)
+        {
+            string heading = day.ToString("D");
+            int headingWidth = TextRenderer.MeasureText(heading, font).Width;
+
+            // Next to a very long sender name only the short date has a chance to fit.
+            if (headingWidth > headerSpace.Width)
+            {
+                heading = day.ToString("d");
+                headingWidth = TextRenderer.MeasureText(heading, font).Width;
+            }
+
+            // The right edge wins over the left one, so the date is never cut off at the bitmap's
+            // border.
+            float centredLeft = (bitmapWidth - headingWidth) / 2f;
+            float left = Math.Min(Math.Max(centredLeft, headerSpace.Left), headerSpace.Right - headingWidth);
+            var headingRect = new RectangleF(left, headerSpace.Top, headingWidth, headerSpace.Height);
+
+            using (var headingFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                headingFormat.Alignment = StringAlignment.Center;
+                graphics.DrawString(heading, font, brush, headingRect, headingFormat);
+            }
+        }
     }
 }
